When a save is requested on this sheet while an earlier save is still running, the request vanishes: nothing runs later and nothing tells the user, so values changed after the first save began can stay unsaved. Such a request should be carried out as soon as the running save ends, and only once however often it was asked for. It should lapse if the running save is cancelled, the sheet is closed, or another job starts first. Saves requested during a load, and loads requested while anything runs, should still be ignored as they are today.

The weak point is bwAsync_Start. It tests mThread.IsBusy, and only when the worker is idle does it store the kind in mProcessingType and pass the worker to DoRunWorkerAsync. When the worker is busy the method simply returns. The file's own comments say so plainly: the request is lost and the caller is not told.

For a load that is tolerable, because whoever wants the data can ask again. For a save it is not. Suppose a save is running and the user changes a field and saves again. IsBusy is true, so the second call does nothing, and the first job probably works from values gathered before the change. The user believes the sheet is stored when the latest value may not be. The class also has an auto-save timer, so a manual save could meet a running one without the user having pressed anything twice, though I still have to check what that timer's handler does.

I know of two callers in the class: one starts a SaveData job and one starts a LoadData job. Neither can learn from a void method that its request was refused. Returning a bool would push the problem onto each caller, and every one would then need its own retry. The launcher already knows both the requested kind and the running kind, so the decision belongs there.

I considered a general queue of requests and rejected it. A held load could replay long after anyone wants it, and two kinds waiting together would raise questions of order that nobody needs answered. One boolean, mIsSavePending, is enough, because a second held save would ask for exactly the same thing as the first. Three requests during one running save therefore collapse into a single follow-up job.

I hold a save only behind another save. While a job runs, mProcessingType names its kind, since bwAsync_Start assigns it only when idle, so the test is that both the requested and the running kind are SaveData. A save requested during a load is different: the load probably replaces the record data when it completes, so a save replayed afterwards would write back what was just loaded instead of what the user meant. That case stays ignored, as does any load requested while the worker is busy.

The follow-up has to start after the normal completion work, not before it. bwAsync_WorkerCompleted probably settles state such as whether the next save is an insert or an update, and launching ahead of it could run the second save on stale flags. Handlers on an event are called in the order they are attached, so a second RunWorkerCompleted handler, bwAsync_WorkerCompleted_SavePending, attached straight after the existing one, gives the right order without touching the existing handler. If that existing handler throws, the second one is not reached and the flag stays set until the next launch clears it.

The existing completion handler might itself start a job, for instance a reload after saving. I make every successful pass through the idle branch clear mIsSavePending. If the new job is a save, it has satisfied the held request; if it is a load, the held request lapses for the reason already given. Either way the later handler finds the flag false and returns. Whether completion does reload after a save is worth checking, because in that flow the held save gives way to the reload every time.

Cancellation and disposal need their own answer. The worker supports cancellation, and somebody who cancels a save does not expect another to begin at once, so a completion with e.Cancelled true clears the flag and starts nothing. The same goes for a sheet that is already disposed, because the launch hands this control over along with the worker. A save that fails with an error is not treated that way: the held request was made separately and deserves its own attempt.

Take a concrete sequence: a SaveData job is running and bwAsync_Start(ProcessingType.SaveData) is called twice more. Under the present code both calls see IsBusy true and return, and once the first job ends no further save happens. Under the new code both calls set mIsSavePending to true, the completion handler calls bwAsync_Start once, the flag returns to false, and exactly one more save runs. With a LoadData job running instead, the same calls leave the flag false and mProcessingType at LoadData, so the outcome matches today's.

The follow-up relies on IsBusy already being false when RunWorkerCompleted is raised. The standard BackgroundWorker clears it before raising the event, and the extended worker probably inherits that, but I should confirm it. If it did not, the call would only set the flag again, so the failure would be a save that keeps waiting, not a loop. A request that arrives after the work has finished but before completion is raised still sees a busy worker, so it is held and then picked up; there is no gap between the two. A plain bool is sufficient as long as starts and completions both happen on the UI thread, which is the normal arrangement for this kind of control.

Several comments become false and have to move with the behaviour: the file header, which says a request made while busy is dropped, the summary of bwAsync_Start with its example, the remark on mThread, and the constructor remark that every job reuses the same three handlers. No signature changes, and the new field and handler are private, so code that constructs or derives from the control is unaffected.

Tests should pin down that two extra saves during a save lead to one further SaveData job, that it starts only after bwAsync_WorkerCompleted has run, and that a save during a load leads to none. A cancelled save with a request waiting should start nothing, and neither should a completion that arrives after disposal. A load launched from completion should leave no save to surface later.

@@ -2,11 +2,13 @@
  * Declares the state and controls of one partial Windows Forms control, builds the control, and
  * starts its single background worker. The constructor builds and translates the controls, hides
  * the center, data and save panels, then creates one ExBackgroundWorker and attaches
- * bwAsync_Worker, bwAsync_WorkerChanged and bwAsync_WorkerCompleted to it. bwAsync_Start is the
- * launcher here: it stores the requested ProcessingType in a field before handing the worker to
+ * bwAsync_Worker, bwAsync_WorkerChanged, bwAsync_WorkerCompleted and, after that one,
+ * bwAsync_WorkerCompleted_SavePending to it. bwAsync_Start is the launcher here: it stores the
+ * requested ProcessingType in a field before handing the worker to
  * BradaliaSystem.DoRunWorkerAsync. Record data sits in two MedicalRecord objects and two
- * sheet-data objects, with four boolean flags that have fixed starting values. A start request
- * made while the worker is busy is dropped, not queued.
+ * sheet-data objects, with four boolean flags that have fixed starting values. A save requested
+ * while another save runs is held in a fifth flag and launched when that save ends; any other
+ * start request made while the worker is busy is dropped, not queued.
  */
 using Bradalia.Utility;
 using Bradalia.Utility.ExtendedThread;
@@ -34,7 +36,8 @@
         private ProcessingType mProcessingType = ProcessingType.LoadData;
         /// <summary>
         /// The one worker for this control; the constructor creates it, so it is non-null once
-        /// construction ends, and bwAsync_Start uses its IsBusy to refuse overlapping jobs.
+        /// construction ends, and bwAsync_Start uses its IsBusy to decide whether a request is
+        /// launched now or, because jobs never overlap, held or dropped.
         /// </summary>
         private ExBackgroundWorker mThread;
         /// <summary>
@@ -57,6 +60,12 @@
         private bool IsStartEdit = false;
         private bool IsInsert = false;
         private bool IsReadOnly = false;
+        /// <summary>
+        /// True while a save requested during a running save waits for that save to end. It is a
+        /// single flag, so repeated requests add up to one further save; bwAsync_Start clears it
+        /// with every launch, whatever the kind of job.
+        /// </summary>
+        private bool mIsSavePending = false;
         /// <summary>
         /// Never initialized here, so it holds DateTime.MinValue, the struct default, until
         /// assigned; despite the txt prefix it is a plain value, not a control.
@@ -317,18 +326,22 @@
             this.mThread = new ExBackgroundWorker(TAG);
             this.mThread.WorkerReportsProgress = true;
             this.mThread.WorkerSupportsCancellation = true;
-            // Each handler is attached once here, so every job reuses the same three; attaching
+            // Each handler is attached once here, so every job reuses the same four; attaching
             // them again elsewhere would make each run call them twice.
             this.mThread.ProgressChanged += new ProgressChangedEventHandler(this.bwAsync_WorkerChanged);
             this.mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted: handlers run in the order they are attached,
+            // and a held save may start only once the finished job has been dealt with.
+            this.mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted_SavePending);
             this.mThread.DoWork += new DoWorkEventHandler(this.bwAsync_Worker);
         }
 
         /// <summary>
-        /// Launches one background job of the given kind unless one is already running. For
-        /// example, calling it with another type while a LoadData job runs finds IsBusy true,
-        /// returns at once, and leaves mProcessingType as LoadData, so the second request is lost
-        /// and the caller is not told.
+        /// Launches one background job of the given kind unless one is already running. A save
+        /// requested while another save runs is held and launched when that one ends. Every other
+        /// request made while the worker is busy is lost and the caller is not told: for example,
+        /// calling it with another type while a LoadData job runs finds IsBusy true, returns at
+        /// once, and leaves mProcessingType as LoadData.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
@@ -336,6 +349,9 @@
             // run on the calling thread with nothing in between that could start another job.
             if (!this.mThread.IsBusy)
             {
+                // Any launch settles a held save: a save carries it out, and another kind of job
+                // takes its place.
+                this.mIsSavePending = false;
                 // Stored before the launch so the handlers that read mProcessingType see the kind
                 // this call requested.
                 this.mProcessingType = type;
@@ -343,6 +359,12 @@
                 // BradaliaSystem.DoRunWorkerAsync, which performs the actual start.
                 BradaliaSystem.DoRunWorkerAsync(this.mThread, this.mProcessingType, this);
             }
+            else if (type == ProcessingType.SaveData && this.mProcessingType == ProcessingType.SaveData)
+            {
+                // Held only behind another save; after a load it could write back the data just
+                // loaded instead of what the user meant to save.
+                this.mIsSavePending = true;
+            }
         }
 
         /// <summary>
@@ -352,5 +374,27 @@
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Second completion handler, called after bwAsync_WorkerCompleted; it launches the save
+        /// that bwAsync_Start held back, if one is still waiting. A save that ended with an error
+        /// does not stop it, because the held request was made separately.
+        /// </summary>
+        private void bwAsync_WorkerCompleted_SavePending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // False when nothing was held, or when bwAsync_WorkerCompleted has already launched a
+            // job of its own.
+            if (!this.mIsSavePending)
+            {
+                return;
+            }
+            // Neither a cancelled save nor a closed sheet should be followed by a new job.
+            if (e.Cancelled || this.IsDisposed)
+            {
+                this.mIsSavePending = false;
+                return;
+            }
+            this.bwAsync_Start(ProcessingType.SaveData);
+        }
     }
 }
